In the sell grid, a tick belongs to a row position, not to a stock. If one holding is sold and another bought between two polls, the row count stays the same and the tick ends up on a stock the user never chose, which could then be put up for sale. If the count changes, every tick is lost.

Ticks should follow their stock across reloads, with newly held stocks arriving unticked and rows still in holdings order. Select-all should always agree with the rows, and a row should be locked only while its stock's current status calls for it.

The grid is reloaded on every tick, and the reload decides what to do with the existing rows from one number. `isAddData` is true when `holdingCount` differs from the number of rows. In that case the collection is cleared and rebuilt, and every new row starts with `IsChecked` false. Otherwise row `i` is reused for holding `i`, and its `StockCode`, name and prices are overwritten. Nothing compares the code a row had with the code it is about to receive.

That goes wrong when the count is equal but the contents are not. Say the account holds 600000 and 000001, and the user ticks 600000 in the first row. Before the next tick 600000 is sold and 600001 is bought, so the server returns 600001 and 000001. The count is still 2, `isAddData` is false, and the first row becomes 600001 with `IsChecked` still true. The same happens if the server merely returns the same two stocks in the other order: the tick stays in the first row and now means 000001.

This matters more here than in a read-only list, because the tick is the user's sell instruction: starting writes the checked codes into the template and creates a trade from them. A tick that slides to another stock between two polls can therefore become an order for the wrong holding. The row's sell parameters are refreshed by code in the same reload, so if the new stock has saved parameters the row looks perfectly ready.

The opposite case is safe but irritating. With 600000 ticked out of two holdings, buying a third makes the count 3 against 2 rows, so the grid is cleared and the tick on 600000 disappears along with select-all, even though that holding has not changed. A user preparing a selection while orders fill keeps losing it.

Both faults have one cause, which is that row identity is the index. So I make the stock code the identity: a row object belongs to one stock for as long as the account holds it. A smaller measure would be to compare codes on the equal-count path and rebuild when they differ. That stops the wrong tick, but it throws the selection away more often than today, so it swaps one complaint for the other. Remembering the ticked codes and reapplying them after a rebuild would work, but it leaves a window in which the user can click on rows that are about to be replaced.

`SyncHoldingRows` therefore reconciles in place. It walks the holdings in order, and for position `i` it looks for a row with that code from `i` onwards. If there is none, it fills a new unticked row and inserts it at `i`; if the row sits further down, it moves it to `i`. After the loop the first `holdingCount` rows match the holdings in order, and whatever is left at the tail belongs to stocks no longer held, so it is trimmed. For the swap above, 600001 is inserted at 0 unticked, 000001 moves from 2 to 1, and the old 600000 row falls off the end with its tick. For the purchase case, the ticked row survives and only the newcomer is inserted.

Starting the search at `i` rather than at 0 is deliberate. Rows before `i` are already settled, so they must not be taken again. It also deals with a code that appears twice in the holdings list: the first entry takes the first row with that code, the second takes the next one, and no row is used twice. The cost is a scan per holding, which is negligible for an account's positions on a poll that normally runs every 30 seconds.

The existing code marshals collection changes through `Execute.OnUIThread` because the reload runs on the timer thread, and then immediately indexes rows it has just added. It therefore already depends on that call finishing before it returns. My inserts, moves and the trim go through the same call with the same dependence. I copy the loop index into `targetIndex` so that the lambdas do not capture the loop variable itself.

The sell parameters were also overlaid by index, with the row and the holding fetched side by side. Once rows carry their own identity, the overlay can walk the rows and match on `data.StockCode`. This also removes the separate loop that cleared every row when the query failed or gave no list: `QuerySellParams` returns an empty list in those cases, so every row goes through the no-match branch and is cleared there. The first matching entry still wins.

Longer-lived rows expose something a rebuild used to hide. A status that is neither empty nor 开启 sets `IsCanModify` to false, but a matched row whose status later returns to 开启 never gets it set back to true in that branch. Until now a change in the row count would reset it by accident; with surviving rows it could stay locked indefinitely. So the flag is now derived from the status on every pass: a finished status gives false, while 开启, an empty string or null gives true. Unticking a finished row stays as it is.

Select-all needs the same care. Today it is forced to false on a rebuild and otherwise left alone by the reload, so a row unticked because of its status can leave the header claiming that everything is selected. Since a reload can now insert an unticked row, drop the only unticked one, or untick a finished one, I recompute it at the end of every successful reload. It is true only when there is at least one row and all of them are checked. If two of three holdings are ticked and the third is sold, it becomes true, which is the rule the row click already applies.

That recomputation runs on the UI thread. A click on the header probably sets the bound value and then ticks the rows within one dispatcher operation, and evaluating from the timer thread in the middle of that could write false over the user's choice. `OnIsCheckedCommand` uses the same `UpdateSelectedAll` for its checking path instead of its own loop, so there is one definition of the rule; the unticking path still just sets false.

One visible consequence deserves mention. If the header is used to tick everything while a finished row is in the grid, the next reload unticks that row and the header now drops to false with it, where before it stayed on. I think that is correct, because the header then describes what is really selected. Holdings and parameters are still fetched in the same order, and a failed holdings query still leaves the grid untouched.

A test should drive successive holdings lists through the reload and compare codes together with ticks. The cases worth pinning are the equal-count swap, where the new stock must be unticked; a reordering, where the tick follows its code; a purchase and a sale, where the other ticks survive; a duplicated code; and an empty list, which leaves no rows and select-all false. Two more should cover a status going from finished back to 开启, which must unlock the row, and a failed parameter query, which must clear the parameters without touching the ticks. The API is reached through a static accessor, so such tests probably need a way to substitute it, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Shows the account's holdings as a checkable grid, and starts or stops a server-side sell trade
  * built from the "HJ_sell_params" template for the checked stocks. A one-shot timer drives all
  * polling. On each tick, under a lock, it reloads the holdings and their template parameters,
+ * keeping every grid row and its check box tied to the same stock code,
  * queries the template's trade status, and then re-arms itself for 30 seconds later. A refresh
  * request only pulls the next tick forward to 100 ms. Starting writes the checked codes into the
  * template, creates a strategy and then a trade, and keeps the returned trade id, which stopping
@@ -31,8 +32,9 @@
     public class QuantizationQuareLioJHJJSellViewModel : Plugin
     {
         /// <summary>
-        /// Rows match the holdings list by position, not by stock code, and RefreshViewData keeps
-        /// that pairing.
+        /// Each row belongs to one stock code for as long as the account holds that stock. A
+        /// reload keeps the rows in holdings order by moving, inserting and removing them, and
+        /// never hands an existing row to another stock.
         /// </summary>
         public ObservableCollection<QuareLioMonitorJHJJSellData> QuareLioMonitorSellDataInfos { get { return GetValue(() => QuareLioMonitorSellDataInfos); } set { SetValue(() => QuareLioMonitorSellDataInfos, value); } }
         /// <summary>
@@ -66,6 +68,10 @@
         }
 
         public string TabItemName { get { return GetValue(() => TabItemName) ; } set { SetValue(() => TabItemName , value); } }
+        /// <summary>
+        /// Mirrors the row check boxes: after each reload it is true only when the grid has rows
+        /// and all of them are checked.
+        /// </summary>
         public bool IsSelectedAll { get { return GetValue(() => IsSelectedAll); } set { SetValue(() => IsSelectedAll, value); } }
 
         public QuantizationQuareLioJHJJSellViewModel()
@@ -271,6 +277,7 @@
         /// <summary>
         /// Reloads the holdings, then overlays each holding's saved sell parameters. It returns
         /// early, doing nothing, if another reload or submission holds the IsIdle guard.
+        /// Select-all is recomputed last, because both steps can change which rows are checked.
         /// </summary>
         void RefreshViewData()
         {
@@ -286,22 +293,32 @@
                 return;
             }
             List<HttpRequest.TemplateAccountHoldInfo> accountHoldInfoList = result.Result.ma_hold_list;
-            int holdingCount = result.Result.ma_hold_list.Count;
-            // A change in row count rebuilds the collection from scratch, which resets every check
-            // box and select-all. An equal count updates the existing rows in place, so check
-            // states survive.
-            bool isAddData = holdingCount != QuareLioMonitorSellDataInfos.Count;
-            if (isAddData)
-            {
-                IsSelectedAll = false;
-                // Collection changes are marshalled to the UI thread because this method runs on
-                // the timer thread.
-                Execute.OnUIThread(() => QuareLioMonitorSellDataInfos.Clear());
-            }
+            SyncHoldingRows(accountHoldInfoList);
+            ApplySellParams(QuerySellParams());
+            // Select-all is recomputed on the UI thread so that it cannot run in the middle of a
+            // click that is still checking or unchecking rows.
+            Execute.OnUIThread(() => UpdateSelectedAll());
+            IsIdle = true;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the holdings list, matching them by stock code. A stock
+        /// that is still held keeps its row and check state, a new stock gets an unchecked row,
+        /// and the rows of stocks no longer held are removed. For example, with rows A and B and
+        /// holdings C and B, the row of B survives, C is inserted before it and A is dropped.
+        /// </summary>
+        void SyncHoldingRows(List<HttpRequest.TemplateAccountHoldInfo> accountHoldInfoList)
+        {
+            int holdingCount = accountHoldInfoList.Count;
             for (int i = 0; i < holdingCount; i++)
             {
                 var result1 = accountHoldInfoList[i];
-                QuareLioMonitorJHJJSellData data = isAddData ? new QuareLioMonitorJHJJSellData() : QuareLioMonitorSellDataInfos[i];
+                int targetIndex = i;
+                // Rows before targetIndex are already settled, so the search starts there. A code
+                // that is listed twice therefore gets two separate rows.
+                int rowIndex = FindRowIndex(result1.stock_code, targetIndex);
+                bool isNewRow = rowIndex < 0;
+                QuareLioMonitorJHJJSellData data = isNewRow ? new QuareLioMonitorJHJJSellData() : QuareLioMonitorSellDataInfos[rowIndex];
                 data.StockCode = result1.stock_code;
                 data.StockName = result1.stock_name;
                 data.MarketValue = result1.market_value;
@@ -312,48 +329,72 @@
                 data.HoldAmount = result1.hold_amount;
                 data.LastPrice = result1.last_price;
                 data.ProfitRatio = result1.profit_ratio == null ? 0 : result1.profit_ratio;
-                if (isAddData)
+                // Collection changes are marshalled to the UI thread because this method runs on
+                // the timer thread.
+                if (isNewRow)
                 {
                     data.IsChecked = false;
                     data.IsCanMonitor = false;
                     data.IsCanModify = true;
-                    Execute.OnUIThread(() => QuareLioMonitorSellDataInfos.Add(data));
-                }
-            }
+                    Execute.OnUIThread(() => QuareLioMonitorSellDataInfos.Insert(targetIndex, data));
+                }
+                else if (rowIndex != targetIndex)
+                {
+                    Execute.OnUIThread(() => QuareLioMonitorSellDataInfos.Move(rowIndex, targetIndex));
+                }
+            }
+            // The first holdingCount rows now match the holdings in order, so anything behind them
+            // belongs to stocks that are no longer held.
+            Execute.OnUIThread(() =>
+            {
+                while (QuareLioMonitorSellDataInfos.Count > holdingCount)
+                {
+                    QuareLioMonitorSellDataInfos.RemoveAt(QuareLioMonitorSellDataInfos.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex that shows the given stock
+        /// code, or -1 when there is none.
+        /// </summary>
+        int FindRowIndex(string stockCode, int startIndex)
+        {
+            for (int i = startIndex; i < QuareLioMonitorSellDataInfos.Count; i++)
+            {
+                if (QuareLioMonitorSellDataInfos[i].StockCode == stockCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the saved sell parameters of the template. The result is never null; it is empty
+        /// when the query fails or nothing is saved.
+        /// </summary>
+        List<HttpRequest.QuareLioMonitorJHJJSellParams> QuerySellParams()
+        {
             QuantizationApiResult<HttpRequest.QuareLioMonitorInfo> result2 = QuantizationStatic.GetApi().TemplateParamsQuery("HJ_sell_params", "jhjj_sell_params_list");
-            // With no parameter list, every row is reset to "not monitorable" and editable, and
-            // all its parameter fields are cleared.
-            if (result2.ErrorNo != 0 || result2.Result.jhjj_sell_params_list == null || result2.Result.jhjj_sell_params_list.Count <= 0)
-            {
-                for (int i = 0; i < holdingCount; i++)
-                {
-                    QuareLioMonitorJHJJSellData data = QuareLioMonitorSellDataInfos[i];
-                    data.IsCanMonitor = false;
-                    data.IsCanModify = true;
-                    data.SellRate = null;
-                    data.ThreeValueRate = null;
-                    data.ThreeValuePrice = null;
-                    data.AMTime = null;
-                    data.PMTime = null;
-                    data.Status = null;
-                    data.ObStatus = null;
-                }
-                IsIdle = true;
-                return;
-            }
-            List<HttpRequest.QuareLioMonitorJHJJSellParams> monitorParamsList = result2.Result.jhjj_sell_params_list;
-            int sellCount = result2.Result.jhjj_sell_params_list.Count;
-            // Each holding is matched to its parameters by stock code. The first match wins; a
-            // holding with no match gets its parameter fields cleared.
-            for (int i = 0; i < holdingCount; i++)
-            {
-                HttpRequest.TemplateAccountHoldInfo accountHoldInfo = accountHoldInfoList[i];
-                QuareLioMonitorJHJJSellData data = QuareLioMonitorSellDataInfos[i];
+            if (result2.ErrorNo != 0 || result2.Result.jhjj_sell_params_list == null)
+            {
+                return new List<HttpRequest.QuareLioMonitorJHJJSellParams>();
+            }
+            return result2.Result.jhjj_sell_params_list;
+        }
+
+        /// <summary>
+        /// Overlays the saved sell parameters on the rows, matching them by stock code. The first
+        /// match wins. A row with no match is reset to "not monitorable" and editable, and its
+        /// parameter fields are cleared, so an empty list resets every row.
+        /// </summary>
+        void ApplySellParams(List<HttpRequest.QuareLioMonitorJHJJSellParams> monitorParamsList)
+        {
+            foreach (QuareLioMonitorJHJJSellData data in QuareLioMonitorSellDataInfos)
+            {
                 bool isMonitor = false;
-                for (int j = 0; j < sellCount; j++)
-                {
-                    HttpRequest.QuareLioMonitorJHJJSellParams sellParams = monitorParamsList[j];
-                    if (sellParams.stock == accountHoldInfo.stock_code)
+                foreach (HttpRequest.QuareLioMonitorJHJJSellParams sellParams in monitorParamsList)
+                {
+                    if (sellParams.stock == data.StockCode)
                     {
                         isMonitor = true;
                         data.IsCanMonitor = true;
@@ -363,12 +404,14 @@
                         data.SellRate = sellParams.jhjj_sell_rate * 100;
                         data.Status = sellParams.status;
                         // A non-empty status other than "开启" unchecks the row and makes it
-                        // read-only.
-                        if (data.Status != "开启" && data.Status != "" && data.Status != null)
+                        // read-only. Any other status makes it editable again, because the row
+                        // stays with its stock and would otherwise remain locked.
+                        bool isFinished = data.Status != "开启" && data.Status != "" && data.Status != null;
+                        if (isFinished)
                         {
                             data.IsChecked = false;
-                            data.IsCanModify = false;
                         }
+                        data.IsCanModify = !isFinished;
                         data.ThreeValueRate = sellParams.jhjj_value_rate_info;
                         data.ThreeValuePrice = sellParams.jhjj_sell_premium_price;
                         data.AMTime = sellParams.jhjj_sell_am_time;
@@ -390,7 +433,23 @@
                     data.ObStatus = null;
                 }
             }
-            IsIdle = true;
+        }
+
+        /// <summary>
+        /// Sets select-all from the rows: true only when there is at least one row and every row
+        /// is checked.
+        /// </summary>
+        void UpdateSelectedAll()
+        {
+            foreach (var infoData in QuareLioMonitorSellDataInfos)
+            {
+                if (!infoData.IsChecked)
+                {
+                    IsSelectedAll = false;
+                    return;
+                }
+            }
+            IsSelectedAll = QuareLioMonitorSellDataInfos.Count > 0;
         }
 
         /// <summary>
@@ -465,15 +524,7 @@
                 return;
             }
 
-            if (isChecked && IsSelectedAll != true)
-            {
-                foreach (var infoData in QuareLioMonitorSellDataInfos)
-                {
-                    if (infoData.IsChecked != true)
-                        return;
-                }
-                IsSelectedAll = true;
-            }
+            UpdateSelectedAll();
         }
 
         void OnRefreshCommand()
